When a player looks at a ride they do not own, the list cell only shows the bonus it would give. The cell already works out that a ride comes from an exchange, an achievement or an activity, but that hint never reaches the screen because the bonus text replaces it. Please show the bonus and, beneath it, where the ride comes from in those three cases, so players know what to aim for. Shop rides, rides with no such source, rides still hatching and owned rides should read exactly as they do now.

The reminder label is written twice in one pass of UpdateUI for a ride the user does not own, unless that ride is hatching or takes the shop branch. First the acquisition fields are examined: a non-zero exId gives text 30050 with the name of the exchange ride, a positive shopId gives no reminder text, a positive achvId gives 30047 with the achievement name, a positive activityId gives 30048, and anything else gives 30049. Then, at the end of the method, the branch for !showActiveProperty assigns text 30051 with the bonus to the same txtReminder. The comment on showActiveProperty says that only the owned branch sets it to true, so an unowned ride always takes that last assignment and the earlier one is lost before a frame is drawn.

So the lookups are done and their results are thrown away. The player sees what the ride would give but not how to get it, although the cell has just worked that out. Both facts are useful, and neither should simply win over the other, so I want the label to carry the bonus first and the source beneath it.

The simplest way is to stop using the label as temporary storage. I hold the hint in a local, sourceHint, that starts as null on every refresh, let the acquisition branches fill it, and combine it with the bonus at the one place where the unowned text is finally written. A local matters here because a list cell is probably reused for different groups: a field could carry the hint of one group into the next, while a local cannot. Moving the acquisition checks to the end of the method would also work, but they share an if chain with the shop branch that sets textCost, and I prefer to leave that order alone.

The fallback text 30049 needs a decision. Its comment describes it as a default hint about remaining card draws, and it is reached by every ride whose exId is 0 and whose shopId, achvId and activityId are not positive. Such a ride may well be obtained some other way, so making that text visible could tell players something untrue. It is never seen today, so I drop that assignment and leave the hint unset. The screen then looks the same as now for those rides.

Take an unowned ride with exId 0, shopId 0 and achvId 12. At present the label receives text 30047 with the achievement name, then is overwritten by 30051, so only the bonus remains. With the new lines sourceHint holds the 30047 text, and the label ends as the 30051 text, a line break, then the 30047 text. A ride with exId 502 behaves alike, with 30050 and the name of ride 502 on the second line.

Now take exId 0, shopId 3 and achvId 12. The shop check comes first, sets textCost and assigns no reminder, so the label shows only the bonus today. That stays true, since the shop branch leaves sourceHint null and JoinSourceHint returns the bonus untouched. A hatching ride does not go through the acquisition checks, so it keeps the bonus alone, and the owned branches at the end never read the hint.

For callers nothing moves. RideController assigns the click callbacks and RideDetailController reads bRideLast, and I touch none of those members. The one thing outside the code that needs a look is the label itself: a second line needs vertical room, and I still have to check that the prefab's text area has it. Putting the bonus first means that, if the area is tight, the part players already rely on is probably the part that survives.

A test should pin down the label for an unowned ride in each case: exchange, achievement and activity each give the bonus plus one further line, while shop and no source give the bonus only. It should also refresh one cell from an achievement ride to a ride without a source and confirm that no old hint remains. An owned ride with a non-zero exId is worth including too, to show that its text gains no source line.

@@ -135,6 +135,9 @@
         // Chooses the reminder format at the end of UpdateUI. Only the owned branch sets it to
         // true.
         bool showActiveProperty = false;
+        // Where an unowned ride comes from. It stays null when there is nothing specific to say,
+        // and is shown under the bonus at the end of UpdateUI.
+        string sourceHint = null;
         //有UserRide
         if(uRideLast != null) {
             SetStatusActive(true);
@@ -304,25 +307,23 @@
                 }
 
                 // An exId of 0 means there is no exchange source. In that case shopId, achvId and
-                // activityId are tried in that order to pick the reminder.
+                // activityId are tried in that order. A shop ride only sets its cost, and a ride
+                // with none of these sources gets no hint.
                 if(bRideLast.exId == 0) {
                     if(bRideLast.shopId > 0) {
                         textCost.text = bRideLast.price.ToArray(':', true, true)[1];
                     }else if(bRideLast.achvId > 0) {
                         //需要成就hint，标识需要成就解锁
                         Base_achieve dAchieve = M.BaseISingleton<DB.DBManager>.I.DBH.GetBaseData<Base_achieve>(bRideLast.achvId);
-                        txtReminder.text = Language.Get(30047, new string[] { dAchieve.name });
+                        sourceHint = Language.Get(30047, new string[] { dAchieve.name });
                     }else if(bRideLast.activityId > 0) {
                         //需要活动hint，标识需要活动解锁
-                        txtReminder.text = Language.Get(30048);
-                    }else {
-                        //默认hint，标识可能剩余几次抽卡获得
-                        txtReminder.text = Language.Get(30049);
+                        sourceHint = Language.Get(30048);
                     }
                 }else {
                     //兑换物hint，标识可以从哪个坐骑兑换
                     Base_ride rItem = DataPort.ride.ListBase.Find(d => d.id == bRideLast.exId);
-                    txtReminder.text = Language.Get(30050, new string[] { rItem.name });
+                    sourceHint = Language.Get(30050, new string[] { rItem.name });
                 }
             }
         }
@@ -330,11 +331,13 @@
         //根据条件来提示属性
         Property pItem = new Property();
         pItem.InitValueFromJson(bRideLast.propertyUp, string.Empty);
-        // Unowned rides list the bonus. Owned rides either show the final bonus when there is
-        // neither a next stage nor an exchange, or preview the next stage.
+        // Unowned rides list the bonus, with the source hint under it when there is one. Owned
+        // rides either show the final bonus when there is neither a next stage nor an exchange,
+        // or preview the next stage.
         if(!showActiveProperty) {
             //没有激活
-            txtReminder.text = Language.Get(30051, new string[] { pItem.ToStringArray(":+", false).ToString("  ") });
+            string bonus = Language.Get(30051, new string[] { pItem.ToStringArray(":+", false).ToString("  ") });
+            txtReminder.text = JoinSourceHint(bonus, sourceHint);
         } else if(uRideLast.BaseRide.nextId == 0 && uRideLast.BaseRide.exId == 0) {
             //已经进阶到最大 数据
             txtReminder.text = pItem.ToStringArray(":", false).ToString("  ");
@@ -353,6 +356,16 @@
             // Reached when nextId is 0 but exId is not.
             txtReminder.text = pItem.ToStringArray(":", false).ToString(":");
         }
+    }
+    /// <summary>
+    /// Puts the source hint on its own line under the bonus text. Without a hint the bonus text
+    /// is returned as it is.
+    /// </summary>
+    string JoinSourceHint(string bonus, string hint) {
+        if(string.IsNullOrEmpty(hint)) {
+            return bonus;
+        }
+        return bonus + "\n" + hint;
     }
     /// <summary>
     /// On a gameMela server the VIP level goes through ConvertVIP2GM and text 311. Otherwise the
